In a final, every judge has to give each place exactly once. The per-dance skating view model can only say whether every mark is set. A judge who gives second place twice and third to nobody passes as finished, and the result is calculated from marks that are not a ranking.

For each judge, we want to know which places are missing, which are given twice and whether a mark exceeds the number of couples. The offending marks should be identifiable per couple, current after loading and after every change notification. A yes/no answer for the whole dance is needed too. The existing completeness answer and the calculation stay as they are.

The only question this view model can answer about its marks today is HasAllMarks, and that answer is thin. It goes through every couple and every marking and asks whether Mark is greater than zero. That separates an untouched placeholder from an entered value, and nothing more. The header comment treats this as the gate: once HasAllMarks reports every mark set, DoCalculations proceeds.

The rule for a final is stricter than that. Each judge ranks the couples, so the marks of one judge across all couples must be the numbers from 1 to the number of couples, each used once. The present condition looks at one mark at a time, so it cannot notice a problem that only exists between two marks of the same judge. It has no upper limit either, so a mark larger than the number of couples counts as set.

Take four couples and a judge who enters 1, 2, 2, 4. Under the present lines all four values are above zero, so HasAllMarks returns true as far as this judge is concerned. Nothing tells the operator that second place is used twice and third place is not used at all. Under the new lines the check for this judge has 3 in MissingPlaces and 2 in DuplicatePlaces, IsComplete is false, and HasConsistentMarks returns false. The second and third couples carry a conflict flag for this judge, while the first and the fourth do not.

A second example is 1, 2, 3, 5 with the same four couples, which is probably a plain typing slip. HasAllMarks is true again. The new check reports place 4 as missing and sets HasMarkOutOfRange, because 5 is greater than the four places available. Only the couple with the 5 is flagged.

I could tighten HasAllMarks itself, but I decide against it. Its name promises only that marks are present, and callers elsewhere probably rely on exactly that meaning to decide when to calculate. If it turned false on a duplicate, a result that appears today would silently stop appearing with no explanation. A separate HasConsistentMarks beside it leaves the old answer alone and lets a caller choose the stricter one.

For the same reason DoCalculations neither throws nor refuses when the marks are inconsistent. I know that the rule tests construct the view model and call DoCalculations directly, then compare places and labels, so the calculation path has to give what it gives now. The check reports, and what to do about a report remains the decision of whoever drives the view.

A single boolean would not be enough help, though. With several judges and a full final, being told that something is wrong still means searching the whole grid. So the result is kept per judge in a small class, JudgeMarkCheck, which holds the judge, the missing places, the duplicated places and whether a mark is out of range. It also separates two states: HasConflict means something entered is wrong, while IsComplete means the ranking is finished. A judge with 1, 0, 0, 0 has places 2, 3 and 4 missing but no conflict, so a half-entered dance does not look like an error.

The grid is organised by couple, so the per-judge view has to be mapped back. Each CoupleResultFinal gets MarkConflicts, a list parallel to Marks, with true wherever the marking at that index clashes. I derive it from Marks itself, asking the checks about each marking, so the two lists have the same length and order every time it is filled. A placeholder with mark 0 is never flagged, because 0 is neither a duplicated place nor above the number of couples.

For the grouping I have two sources: the judges passed to the constructor, or the judge carried by each marking. I take the second. Grouping the markings by m.Judge.Id needs no assumption that the judge at a given position in one list matches the same position in another. It also copes with couples that hold no markings: there are then no groups, the list of checks is empty and HasConsistentMarks is true, which matches how All behaves in HasAllMarks on an empty Marks list.

Freshness needs some care. Marks are mutable objects that the view probably writes into directly, so a stored check can be out of date as soon as a value changes. HasConsistentMarks therefore builds its checks anew on each call, just as HasAllMarks reads the live marks. The bindable JudgeMarkChecks and MarkConflicts are stored snapshots, and CheckMarks renews them in two places: at the end of the DanceSkatingViewModel constructor, so that markings loaded from an earlier session are judged at once, and at the start of RaiseChangedEvent.

The order inside RaiseChangedEvent matters. The check runs before any couple raises its event, otherwise a binding would re-read flags from the previous state. The empty property name at the end already covers JudgeMarkChecks on the view model. The couple is different: it raises only ItSelf today, so a binding on MarkConflicts would not refresh. I raise that name as well, which means each couple sends one additional notification per refresh.

The comparisons use the loop variable against Mark directly, with place running from 1 up to and including the number of couples. A count of zero goes to the missing places and a count above one to the duplicates. With one mark per couple, finding every place present already implies that none is doubled or too high. I still let IsComplete look at HasConflict, so that it does not depend on there being exactly as many markings as places. The cost is a few passes over a final's worth of marks, which is small enough to run on every refresh.

Nothing is written to the database by any of this, and the checks are plain objects outside the model. The header comment describes what RaiseChangedEvent does, so it has to mention the check too. I leave wording out of the class: it offers numbers and flags, and the view can phrase and translate them as it likes.

Tests should pin the two examples above, including which couples are flagged, and the half-entered judge who is incomplete without a conflict. One case should correct a duplicate and verify that HasConsistentMarks turns true immediately, while MarkConflicts clears after RaiseChangedEvent. Another should give two judges the same place for one couple and expect no conflict, since duplicates only count within one judge. Finally, a dance with a duplicate should still return true from HasAllMarks, so that the old meaning stays fixed.

@@ -4,7 +4,9 @@
  * for any that are missing. Once HasAllMarks reports every mark set, DoCalculations fills each
  * couple's count and sum of marks at or better than each place. It then hands all couples to
  * SkatingHelper.CalculateSkating and clears counts below the majority. RaiseChangedEvent refreshes
- * each couple and the whole view model.
+ * each couple and the whole view model. Before that it checks the marks of each judge, who has to
+ * give every place exactly once: JudgeMarkChecks holds the findings per judge and MarkConflicts
+ * flags the offending marks per couple. The check only reports, DoCalculations does not depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 
 		public DanceInRound DanceInRound { get; set; }
 
+		// One entry per judge, as of the last call to CheckMarks.
+		public List<JudgeMarkCheck> JudgeMarkChecks { get; private set; }
+
 		private readonly IEnumerable<Official> judges;
 		private readonly IEnumerable<Participant> participants;
 
@@ -33,12 +38,41 @@
 
 			foreach(Participant p in participants)
 				CoupleResults.Add(new CoupleResultFinal(context, round, p, participants.Count(), dance.Dance, judges));
+
+			// Markings loaded from the database can already contain conflicts.
+			CheckMarks();
 		}
 
 
 		public bool HasAllMarks()
 		{
 			return CoupleResults.All(c => c.Marks.All(m => m.Mark > 0));
+		}
+
+		// Stricter than HasAllMarks: every judge must have given each place exactly once. Reads the
+		// current marks and not the findings stored by CheckMarks.
+		public bool HasConsistentMarks()
+		{
+			return CreateJudgeMarkChecks().All(c => c.IsComplete);
+		}
+
+		public void CheckMarks()
+		{
+			JudgeMarkChecks = CreateJudgeMarkChecks();
+
+			foreach(CoupleResultFinal final in CoupleResults)
+			{
+				final.UpdateMarkConflicts(JudgeMarkChecks);
+			}
+		}
+
+		private List<JudgeMarkCheck> CreateJudgeMarkChecks()
+		{
+			return CoupleResults
+				.SelectMany(c => c.Marks)
+				.GroupBy(m => m.Judge.Id)
+				.Select(g => new JudgeMarkCheck(g.First().Judge, g.ToList(), CoupleResults.Count))
+				.ToList();
 		}
 
 		public void DoCalculations()
@@ -70,6 +104,9 @@
 
 		public void RaiseChangedEvent()
 		{
+			// Must come first, so that bindings read the new findings.
+			CheckMarks();
+
 			foreach(CoupleResultFinal final in CoupleResults)
 			{
 				final.RaisePropertyChangedEvent();
@@ -83,6 +120,10 @@
 	public class CoupleResultFinal : SkatingModelBase
 	{
 		public List<Marking> Marks { get; set; }
+
+		// Parallel to Marks: true where the judge gave the same place to another couple as well, or
+		// where the mark is higher than the number of couples.
+		public List<bool> MarkConflicts { get; private set; }
 
 		public CoupleResultFinal(ScrutinusContext context, Round round, Participant participant, int totalCouplesCount, Dance dance, IEnumerable<Official> judges)
 		{
@@ -92,6 +133,7 @@
 			Sums = new List<double>(totalCouplesCount);
 			CalculationUsed = new List<bool>();
 			SumsUsed = new List<bool>();
+			MarkConflicts = new List<bool>();
 			bool saveChanges = false;
 
 			for(int i = 0;i < totalCouplesCount;i++)
@@ -170,6 +212,68 @@
 		public void RaisePropertyChangedEvent()
 		{
 			this.RaisePropertyChanged("ItSelf");
+			this.RaisePropertyChanged("MarkConflicts");
+		}
+
+		public void UpdateMarkConflicts(List<JudgeMarkCheck> checks)
+		{
+			MarkConflicts = Marks.Select(m => checks.Any(c => c.IsConflict(m))).ToList();
+		}
+	}
+
+	// Findings about the marks one judge gave in a dance. The marks are a valid ranking when every
+	// place from 1 to the number of couples is given exactly once.
+	public class JudgeMarkCheck
+	{
+		private readonly int placeCount;
+
+		public Official Judge { get; private set; }
+
+		// Places the judge has not given to any couple.
+		public List<int> MissingPlaces { get; private set; }
+
+		// Places the judge has given to more than one couple.
+		public List<int> DuplicatePlaces { get; private set; }
+
+		// True if at least one mark is higher than the number of couples.
+		public bool HasMarkOutOfRange { get; private set; }
+
+		public JudgeMarkCheck(Official judge, List<Marking> marks, int placeCount)
+		{
+			Judge = judge;
+			this.placeCount = placeCount;
+			MissingPlaces = new List<int>();
+			DuplicatePlaces = new List<int>();
+
+			for(int place = 1;place <= placeCount;place++)
+			{
+				int given = marks.Count(m => m.Mark == place);
+				if(given == 0)
+				{
+					MissingPlaces.Add(place);
+				}
+				else if(given > 1)
+				{
+					DuplicatePlaces.Add(place);
+				}
+			}
+
+			HasMarkOutOfRange = marks.Any(m => m.Mark > placeCount);
+		}
+
+		// Marks that are still 0 leave places missing but are no conflict.
+		public bool HasConflict { get { return DuplicatePlaces.Count > 0 || HasMarkOutOfRange; } }
+
+		public bool IsComplete { get { return MissingPlaces.Count == 0 && !HasConflict; } }
+
+		public bool IsConflict(Marking marking)
+		{
+			if(marking.Judge.Id != Judge.Id)
+			{
+				return false;
+			}
+
+			return marking.Mark > placeCount || DuplicatePlaces.Any(p => marking.Mark == p);
 		}
 	}
 }
